If the system clock is past January 2038, or far enough before 1970, working out DATE_TIME_TAMP overflows while SdkConstants initializes, so one wrong clock makes every setting in the class unusable. That value should settle on the nearest int limit instead, keeping its type and staying fixed after startup.

ConvertDateTimeToInt also rounds the wrong way before 1970: half a second before the epoch and half a second after it both give 0. Fractions should always go to the earlier whole second. Results for times from 1970 on, and for exact seconds, must not change.

DATE_TIME_TAMP is a static readonly int whose initializer takes the current time, subtracts the epoch ticks, divides down to seconds and passes the result through Convert.ToInt32. That call does not wrap or saturate; it throws OverflowException when the long does not fit. In an ordinary method that would be a local failure. Here it happens while the type is being initialized, so the runtime wraps it in a TypeInitializationException and raises the same failure again on each later attempt to use the type's static state.

That makes the blast radius far larger than the field deserves. Nobody has to read DATE_TIME_TAMP to be hit. The application startup sets flags such as IsUseJuniorStyle on this class, and that alone is enough to trigger initialization. A machine whose clock is wrongly set to a late year therefore probably fails at startup with an error that says nothing about the clock. The same will happen to every machine once the real date gets there.

The limit is easy to pin down. At 2038-01-19 03:14:07 UTC the second count is 2147483647, which still converts. One second later it is 2147483648 and the present initializer throws. With the new initializer the first moment still gives 2147483647, and the second gives 2147483647 as well, because the value is held at the top of the int range. The lower end mirrors this for a clock set before December 1901, where the result becomes int.MinValue.

The second fault sits in ConvertDateTimeToInt. It divides the tick difference by 10000000 with integer division, which truncates toward zero. For moments after the epoch that means rounding down to the second already reached. For moments before it, truncation rounds up to a later second. The two sides behave differently, and the existing comment in the body even records that negative results are rounded toward zero.

Take 1969-12-31 23:59:59.5 UTC. The difference is -5000000 ticks, the division gives 0, and the present method returns 0, the same answer as for 1970-01-01 00:00:00.5. So the value 0 covers almost two seconds of real time while every other value covers one. Under the new lines the remainder is negative, the quotient is lowered by one, and the result is -1. A moment one and a half seconds before the epoch moves from -1 to -2 in the same way.

I handle this by looking at the sign of the remainder after the division. In C# the remainder takes the sign of the dividend, so it is below zero exactly when the moment lies before the epoch and is not on a whole second. An exact second such as 1969-12-31 23:59:59 has a remainder of 0 and stays at -1. Going through Math.Floor on a double would read shorter, but tick counts of this size exceed what a double holds exactly, and I prefer to stay in long arithmetic where there is nothing to argue about.

For the overflow, the obvious alternative is to widen DATE_TIME_TAMP to long. That is the cleaner type, but it changes a public field: any code that assigns it to an int would stop compiling, and assemblies built against the old field would no longer find it. Another option is an unchecked cast, which avoids the exception but turns a late date into a large negative number. Holding the value at the limit keeps the type, keeps the ordering sensible and cannot throw. The stamp is then no longer exact for such a clock, which I accept, since the alternative today is no value at all.

The two places repeat the same epoch arithmetic by hand, so correcting only one would let them drift apart. I want the field to go through ConvertDateTimeToInt and then through a small private method, LimitToInt, that does the range check. The public method itself keeps returning a long and is not limited, because it has no range problem and a caller may rightly want seconds beyond 2038.

Calling methods from a static initializer needs some care with ordering. Initializers run in textual order, so a method called early would find a later static field still at its default value. For that reason the epoch tick count becomes a const, UNIX_EPOCH_TICKS, and the divisor is TimeSpan.TicksPerSecond, which is also a constant and equals the 10000000 used now. Neither depends on where it is declared. I also want the comments at the top of the file and on the class to state this rule and the cost of a throwing initializer, since the next person to add a computed field faces the same trap.

For existing callers the ordinary path does not move. The view model that builds a resource ID appends ConvertDateTimeToInt(DateTime.Now) to a tree code, and with any clock from 1970 on the remainder is never negative, so the digits are the same as before. ToUniversalTime stays as the first step, so a DateTime of Unspecified kind is still treated as local time. The only visible differences are the fractional moments before the epoch and the field under an extreme clock. If other code compares stored negative stamps it would notice a one-second shift, but that seems unlikely and is worth a quick search.

Tests can pin the conversion directly with UTC values: the epoch gives 0, half a second after gives 0, half a second before gives -1, exactly one second before gives -1, and one and a half seconds before gives -2. A date past the int limit, such as 2038-01-19 03:14:08 UTC, should give 2147483648 from the method, which shows that the limit has not leaked into it.

The field is harder to cover, because it reads the real clock once for each loaded type. I would check the range method on its own, through reflection if need be, with 2147483647, 2147483648, -2147483648 and -2147483649. The first two should both give int.MaxValue and the last two int.MinValue. A value such as 0 should pass through untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds process-wide SDK settings as static members: feature flags wrapped in properties over
  * private fields, format strings, file suffixes and folder names, message-bus token strings,
- * identifiers, service URLs, directory paths, and one helper that turns a DateTime into Unix
- * seconds. Every member is static or const, so all callers in the AppDomain share one copy. Many
+ * identifiers, service URLs, directory paths, and the conversion of a DateTime into whole Unix
+ * seconds, with a private helper that holds such a count within the range of int. Every member is
+ * static or const, so all callers in the AppDomain share one copy. Many
  * fields are public and not readonly, so startup code can reassign them, such as the directory
  * paths, and later readers see the new value. Static initializers run in textual order on first
- * use of the type, which is why derived fields follow the fields they read.
+ * use of the type, which is why derived fields follow the fields they read. A method called from
+ * an initializer should read only constants, because static fields declared further down still
+ * hold their default values at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// The class is not static but declares only static and const members, so an instance would
-    /// carry no data of its own.
+    /// carry no data of its own. An exception thrown by any static initializer makes all the static
+    /// fields and properties unusable for the rest of the process, so an initializer that computes
+    /// its value must not throw.
     /// </summary>
     public class SdkConstants
     {
@@ -81,11 +86,18 @@
         public static readonly string DATE_TIME_FORMATE2 = "yyyy-MM-dd";
 
         /// <summary>
-        /// Computed once, when the type is first initialized, from the same epoch arithmetic as
-        /// ConvertDateTimeToInt. It then stays fixed as that moment's Unix seconds and does not
-        /// track the current time.
-        /// </summary>
-        public static readonly int DATE_TIME_TAMP = Convert.ToInt32((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 10000000L);
+        /// Computed once, when the type is first initialized, through ConvertDateTimeToInt. It then
+        /// stays fixed as that moment's Unix seconds and does not track the current time. A system
+        /// clock outside the range of int, such as one set past 19 January 2038, gives the nearest
+        /// limit of int instead of an exception.
+        /// </summary>
+        public static readonly int DATE_TIME_TAMP = LimitToInt(ConvertDateTimeToInt(DateTime.Now));
+
+        /// <summary>
+        /// The tick count of the Unix epoch, 1970-01-01 00:00:00 UTC. It is a const, so it already
+        /// has its value when the initializer of DATE_TIME_TAMP runs.
+        /// </summary>
+        private const long UNIX_EPOCH_TICKS = 621355968000000000L;
 
         public static string SELMELIO_PRODUCT_NAME_TEACHER = "SELMELIO_PRODUCT_NAME_TEACHER_9760DF03-3792-4173-A1FC-CA7AB0914093";
         /// <summary>
@@ -356,19 +368,44 @@
         public static string PrivacyAgreementUrl = "";
 
         /// <summary>
-        /// 将DateTime转换为以秒为单位的Unix时间戳。
-        /// </summary>
-        /// <param name="time"> DateTime类对象。</param>
-        /// <returns></returns>
+        /// 将DateTime转换为以秒为单位的Unix时间戳，不足一秒的部分始终取较早的整秒。
+        /// </summary>
+        /// <param name="time"> DateTime类对象。Kind为Unspecified时按本地时间处理。</param>
+        /// <returns>自1970-01-01 00:00:00 UTC起的整秒数，早于该时刻时为负数。</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static long ConvertDateTimeToInt(DateTime time)
         {
-            // The first constant is the tick count of the Unix epoch, and 10,000,000 ticks make
-            // one second. An epoch instant in UTC yields 0, and one second later yields 1.
-            // ToUniversalTime treats a DateTime of Unspecified kind as local time, and integer
-            // division truncates toward zero, so instants before the epoch give negative values
-            // rounded toward zero.
-            return (time.ToUniversalTime().Ticks - 621355968000000000L) / 10000000L;
+            // An epoch instant in UTC yields 0, and one second later yields 1. ToUniversalTime
+            // treats a DateTime of Unspecified kind as local time.
+            long ticks = time.ToUniversalTime().Ticks - UNIX_EPOCH_TICKS;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+
+            // Integer division truncates toward zero, which for an instant before the epoch is the
+            // later second. A negative remainder marks exactly those instants that are not on a
+            // whole second, so half a second before the epoch yields -1 and not 0.
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Holds a count of seconds within the range of int. Values outside it become the nearest
+        /// limit, and all others are returned as they are. It never throws, because the static
+        /// initializer of DATE_TIME_TAMP calls it.
+        /// </summary>
+        private static int LimitToInt(long seconds)
+        {
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (seconds < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)seconds;
         }
     }
 }
